In the meeting history window, opening a row finds its details by comparing the row's folder name with the meeting id stored in that folder's JSON. When the two differ, the row is listed but double-clicking it or pressing the join button does nothing. If another folder stores that id, the wrong meeting can open. Loading the window again also leaves earlier meetings in the lookup, so outdated details can win. Every listed row should open exactly the meeting it was built from, as last read from disk. Removing rows from the view should keep working as it does today.

The window keeps two things per past meeting: a summary row in listView and the full Meeting in meetingList. The tie between them is never recorded. DobuleClick reconstructs it by walking meetingList and comparing the selected row's strId with item.info.meetingId. The existing comment there already concedes that strId comes from the folder name while meetingId comes from the JSON inside, and that a mismatch lists a row that opens nothing.

That is the root cause: two values from different sources are treated as one identity. They agree when a folder is named after the id it stores, but nothing in the lookup ensures it. A renamed folder whose JSON file was renamed along with it, for instance, would give a perfectly good row with no way into its details. The user gets no message either, because infoWindow simply stays null and the method ends.

Take a folder "abc" whose JSON holds the meetingId "abc-1". The row carries strId "abc". Under the present loop, "abc" == "abc-1" is false, no other item matches, and the double-click is silently ignored. With the meeting stored under the row's own strId, looking up "abc" returns the Meeting read from that folder, and the details dialog opens.

The second failure is worse, because it shows wrong data. Suppose folder "a" stores the meetingId "b", and folder "b" also stores "b". If "a" is read first, selecting row "b" stops at the first item whose id is "b", which is the meeting from folder "a". Row "a" meanwhile opens nothing. With the folder name as the key, row "a" leads to the meeting from "a" and row "b" to the meeting from "b", whatever order the folders come in.

Loading has a related gap. Window_Loaded clears listView.Items but leaves meetingList alone, then appends to it again. WPF can raise Loaded more than once for the same window, and in that case the list holds both the earlier and the newer copy of a meeting. Since the loop breaks on the first match, the earlier copy wins even if the JSON has changed in between. The lookup therefore has to be emptied together with the rows, before the check for the history directory, so that a missing directory leaves neither behind.

I replace the list with a Dictionary from folder name to Meeting. The row already carries the folder name in strId, and sibling folders in one directory cannot share a name, so the key is unique within a scan. Both the stored key and the looked-up key are the same strId value, so the default string comparison is enough and I need no special comparer.

One alternative is to overwrite strId with meeting.info.meetingId, which would make the existing comparison succeed. It would still confuse two folders that store the same id, and it would change what the row carries, which probably matters to whatever the list shows. Another is to key on the ConfRecordData object itself. That relies on how that type defines equality, which I would have to check, whereas a string key has no such question. Looking meetings up by list position is also out, because the rows are sorted by StartTime and can be removed individually.

In DobuleClick the loop becomes a single TryGetValue, and a miss returns early. I keep that guard even though every row added in Window_Loaded now gets an entry, because it preserves the quiet behaviour for an unknown row instead of throwing from a mouse handler. After the guard there is always a meeting, so the nullable infoWindow and the condition around the dialog have no purpose and go away. The order of the remaining steps matters and stays: build the info window, close this one, set the owner to the main frame's window, then show the dialog.

For storing the meeting I use the indexer rather than Add. Keys should not repeat, but Add would throw on a duplicate, and an exception raised in the middle of the scan is a poor price for a lookup entry. The store sits right beside the call that adds the row, so it is plain that the two belong together. Files without an info section still produce neither a row nor an entry, since the skip happens before both.

The removal menu items can stay exactly as they are in behaviour. They take rows out of the view only, and an entry whose row is gone cannot be selected, so it does no harm until the next load clears it. Several comments do need to follow, though: the file header, the field's summary, the two removal summaries that mention meetingList, and the remark that the id match depends on the info section, which stops being true.

MeetingInitWindow creates this window with the main frame as its only argument, and that constructor signature does not change. The collection is private, so its new type and name concern nobody else. One thing still has to be checked: MeetingRecInfoWindow will now receive meetings whose meetingId differs from their folder name, which never reached it from this window for a row without a match. If it builds file paths from meetingId, some attachments might not be found there, but the meeting's own data is at least reachable.

A test should pin the pairing with a temporary history directory. One case has a folder whose name differs from its stored id, and opening its row must yield that folder's meeting. Another has two folders storing the same id, each row yielding its own theme. A third loads twice with the JSON altered in between and expects the newer content. Finally, a matching folder and id should open as before, and an empty selection should still do nothing.

@@ -1,10 +1,10 @@
 /*
  * Lists past meetings stored under the history directory and opens the details of a chosen one.
  * Window_Loaded reads each meeting subfolder's JSON file, adds a summary row to listView and keeps
- * the full Meeting in meetingList, with rows sorted newest first. Double-clicking a row, or the
- * join button, looks the matching Meeting up by id, closes this window and shows its details as a
- * modal dialog owned by the main frame's window. The context menu can remove one row or all rows
- * from the view.
+ * the full Meeting in meetingsByFolder under the subfolder's name, with rows sorted newest first.
+ * Double-clicking a row, or the join button, takes the Meeting read from that row's folder, closes
+ * this window and shows its details as a modal dialog owned by the main frame's window. The context
+ * menu can remove one row or all rows from the view.
  */
 using ElviLio.Base;
 using ElviLio.Base.Utils;
@@ -26,16 +26,17 @@
     {
         private SViewFrame mainwin;
         /// <summary>
-        /// Full meetings parsed in Window_Loaded, in the same order the rows were added;
-        /// DobuleClick finds a selected row's meeting here by id.
+        /// Full meetings parsed in Window_Loaded, keyed by the name of the folder each one was read
+        /// from. A row carries the same name in strId, so DobuleClick finds its meeting here even
+        /// when the meetingId stored in the JSON is different.
         /// </summary>
-        private List<Meeting> meetingList;
+        private Dictionary<string, Meeting> meetingsByFolder;
         public MeetingRecordWindow(SViewFrame sViewFrame)
         {
             mainwin = sViewFrame;
             if (mainwin == null)
                 return;
-            meetingList = new List<Meeting>();
+            meetingsByFolder = new Dictionary<string, Meeting>();
          
             InitializeComponent();
         }
@@ -48,46 +49,39 @@
             DobuleClick();
         }
         /// <summary>
-        /// Opens details for the first selected row; nothing happens when no row is selected or no
-        /// meeting in meetingList has a matching id.
+        /// Opens details for the first selected row; nothing happens when no row is selected or
+        /// meetingsByFolder holds no meeting for the row's folder.
         /// </summary>
         void DobuleClick()
         {
             if (listView.SelectedItems.Count == 0)
                 return;
-            MeetingRecInfoWindow infoWindow = null;
             ConfRecordData confRecordData = (ConfRecordData)listView.SelectedItems[0];
-            foreach (var item in meetingList)
-            {
-                // strId comes from the folder name and meetingId from the JSON inside it, so a
-                // folder whose name differs from its stored meetingId lists a row but opens
-                // nothing.
-                if (confRecordData.strId == item.info.meetingId)
-                {
-                    infoWindow = new MeetingRecInfoWindow(mainwin, item);
-                    break;
-                }
-            }
-            if (infoWindow != null)
-            {
-                // This window closes first, so the info dialog is owned by the main frame's window
-                // rather than by a closed window.
-                Close();
-                infoWindow.Owner = Window.GetWindow(mainwin);
-                infoWindow.ShowDialog();
-            }
+            Meeting meeting;
+            // strId is the folder name the meeting was stored under. The meetingId from the JSON is
+            // not compared, since it can differ from the folder name or occur in several folders.
+            if (!meetingsByFolder.TryGetValue(confRecordData.strId, out meeting))
+                return;
+            MeetingRecInfoWindow infoWindow = new MeetingRecInfoWindow(mainwin, meeting);
+            // This window closes first, so the info dialog is owned by the main frame's window
+            // rather than by a closed window.
+            Close();
+            infoWindow.Owner = Window.GetWindow(mainwin);
+            infoWindow.ShowDialog();
         }
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DobuleClick();
         }
         /// <summary>
-        /// Rebuilds the list from disk each time the window loads; when the history directory does
-        /// not exist the list stays empty.
+        /// Rebuilds the rows and their meetings from disk each time the window loads; when the
+        /// history directory does not exist both stay empty.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             listView.Items.Clear();
+            // Meetings from an earlier load must not outlive the rows they belonged to.
+            meetingsByFolder.Clear();
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string strMeetingRecordPath = SViewUtility.HistoryDirectory;
             if (!System.IO.Directory.Exists(strMeetingRecordPath))
@@ -119,8 +113,8 @@
                         // on with the next one.
                         continue;
                     }
-                    // Files without an info section give no row, since every column and the id
-                    // match depend on it.
+                    // Files without an info section give no row, since the name, host and start
+                    // time are all taken from it.
                     if (null == meeting.info)
                         continue;
                   
@@ -134,7 +128,9 @@
                         confRecordData.StartTime = startTime;      //排序用
                   
                     listView.Items.Add(confRecordData);
-                    meetingList.Add(meeting);
+                    // Stored under the row's own strId, so the row always leads back to the meeting
+                    // it was built from.
+                    meetingsByFolder[confRecordData.strId] = meeting;
                     // Sorting newest first needs the DateTime field; rows with no readable start
                     // time keep the default value and sort last.
                     listView.Items.SortDescriptions.Clear();
@@ -148,8 +144,8 @@
         }
 
         /// <summary>
-        /// Removes only the row from the view; the matching entry in meetingList and the files on
-        /// disk stay as they are.
+        /// Removes only the row from the view; the matching entry in meetingsByFolder and the files
+        /// on disk stay as they are.
         /// </summary>
         private void menuDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -164,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Clears only the displayed rows; meetingList and the history folders are left unchanged.
+        /// Clears only the displayed rows; meetingsByFolder and the history folders are left
+        /// unchanged.
         /// </summary>
         private void menuDelete_Clear(object sender, RoutedEventArgs e)
         {
